The round-trip test for the monitor logs runs in one zone only, Asia/Tokyo, and every access in it sits in the middle of a day. So it never checks that an access just after local midnight, or just before it, stays under its local day once saved and loaded. Those are exactly the cases where the UTC date differs from the local one. Zones west of UTC and half-hour offsets are not covered either, and no day or range report is checked after a load. The test should cover several zones on both sides of UTC, accesses at both ends of the local day, and the reports built from them.

The first test builds logs in memory with AddAccess, saves them, and loads them into a second controller. It checks that Load re-reads only when the domain header timestamp changes, and that local times come back unchanged. Everything runs inside InTimeZone("Asia/Tokyo", ...), and all accesses sit at 10:00 or 11:00 local. In Tokyo those hours are 01:00 and 02:00 UTC on the same calendar day, so the local and UTC dates agree for every access in the test.

That leaves the most fragile part of the round trip unchecked. AddAccess keys each day with TimeHelper.GetTotalDaysUnix(localTime), and its comment says those are the keys a load produces. Save writes times in UTC. If Load ever derived the day key from the stored UTC value instead of the converted local one, nothing in the present test would notice, because 10:00 Tokyo and 01:00 UTC fall on the same date. The only zone-sensitive assertion is on the stored 11:00 of domain 1. It catches a missing or doubled conversion of the time, but not a day bucketed by the wrong date.

The need is cases where the two dates part. In Tokyo, 00:15 on Wednesday local is 15:15 on Tuesday in UTC. In Los Angeles in June, 23:45 on Wednesday local is 06:45 on Thursday in UTC. One access at each end of the local Wednesday therefore covers both directions. In every zone east of UTC the early one crosses, and in every zone west of UTC the late one crosses.

For the zones, I turn the Fact into a Theory that takes the zone name and keeps the method name, with six inline cases. Asia/Tokyo stays. Pacific/Kiritimati is +14, the far side of the date line. Asia/Kolkata is +5:30, where a conversion that assumes whole hours would fail. America/Los_Angeles is west of UTC in summer time, and Pacific/Pago_Pago is -11. UTC itself is the control where the two dates never part. InTimeZone already takes the zone as a string, so the body passes the parameter through unchanged. I keep the TZ mechanism and its Unix assumption as they are.

The new accesses belong to a third domain, late.example.net, with 300 seconds at 00:15 and 600 seconds at 23:45 on Wednesday. Keeping them off domain 1 leaves its existing expectations intact, such as two days, 100 seconds on Wednesday, and the Thursday day that is removed later. After the first load I assert three things. Domain 3 has exactly one day key, the local Wednesday. That day totals 900. Its two rows carry the Unix values of 00:15 and 23:45 local, in that order. The AllPeriodStartingDate check stays Wednesday and now means more. In Tokyo, under the bug described above, the 00:15 access would open the period on Tuesday.

Several places compare row access times with TimeHelper.GetUnixTime of a local time. So I add a small helper that looks up one domain's day by its local date, checks the row count and then checks each AccessTime in order. I write it as a loop of Assert.Equal calls in the same shape the file already uses, rather than comparing two sequences. I cannot be sure that GetUnixTime and AccessTime share exactly the same type, and generic sequence inference would need them to. The helper also replaces the single rows[1] check on domain 1, both after the first load and after the rewrite. It now checks both Wednesday rows and that there are exactly two, so the old check is kept and made stricter.

Reports are where a wrong date would reach a user, so I check them after the load too. The second test already renders report rows through a local lambda as "domain seconds (host seconds, ...)". I lift that into a static Describe method and leave the lambda in the second test as text = Describe, so its three uses read as before. The second test shows how lone hosts render. mail.google.com and news.example.org each appear under their full name with no parentheses when no sibling host shares their level. So for the loaded logs I expect the following. Wednesday gives "late.example.net 900, www.example.org 100". Thursday gives "www.example.org 30". Friday gives "news.example.com 45". The range from Wednesday to Friday gives "late.example.net 900, www.example.org 130, news.example.com 45". The second test's Wednesday-to-Wednesday range returns Wednesday's rows, so the range end is inclusive.

Day reports depend on which days are monitored, and that lives in the shared MonitorSettingsController.Instance. The second test calls SetDefault and notes that Wednesday to Friday are then monitored. The first test may run before or after it, so it calls SetDefault itself before querying. That restores the same defaults the second test relies on, so the order of the two tests does not matter. Filtering by the excluded list stays off in these queries, so the shared excluded list plays no part.

The Clear and skip part needs one adjustment. After the timestamp is raised to 600 the reader loads again, and the row count it should see is now 3. I change that expectation from 2 to 3. This is not a loosening, because the logs now hold three domains. I also assert that domain 3 still has one day after that reload.

The last part rewrites loaded rows to a shorter file and reads them with a fresh controller. This is the best place to catch a conversion applied on load but not undone on save. Domain 3 passes through that path untouched, so I check it there again: one day and the same two local times. The period still runs from Wednesday to Friday, and the range report changes to "late.example.net 900, www.example.org 100, news.example.com 45" because domain 1's Thursday is gone. The Thursday day report on that controller should now be empty. Only domain 1 had Thursday data, and the 23:45 access must not have drifted into it. That holds even in Los Angeles, where its UTC time is on Thursday.

As an example, take Pago_Pago. Today's test never runs there. Under the new lines the 23:45 access is stored as 10:45 UTC on Thursday. A correct load puts it back under Wednesday, so the Wednesday report shows late.example.net with 900 and the Thursday report shows only www.example.org with 30. A load that kept the UTC date would give late.example.net 300 on Wednesday and add a late.example.net 600 row on Thursday. The Single-key assertion would fail first. In UTC the same inputs give the same expectations with no crossing at all, which confirms the expected strings do not encode any zone offset.

The comments that this makes false need mending. The file header says times survive in a zone away from UTC, and now it is several zones on both sides and both ends of the day. The comment that a wrong conversion would be nine hours off in Tokyo becomes a statement about the zone's offset. The one that introduced the Tokyo call now explains the choice of zones above the inline data, and the second test's comment about the rendering moves to Describe's summary.

Nothing in the second or third test changes in behaviour. Their inputs, expectations and shared-state handling stay as they are. The only difference is that the rendering lambda now points at the shared method.

@@ -2,7 +2,9 @@
  * Tests the round trip of access data. Logs are built in memory with AddAccess, written by one
  * AccessDataController, read by another, then queried for reports. The first test checks that Load
  * re-reads only when the domain header timestamp changes, and that local times survive save and
- * load in a zone away from UTC. The second checks how reports group hosts under a domain level,
+ * load in zones on both sides of UTC, including accesses at either end of the local day, whose
+ * UTC date differs from the local one; it also checks day and range reports built from them. The
+ * second checks how reports group hosts under a domain level,
  * sort, cut and price them, with and without the shared excluded list. The third checks adding,
  * saving, loading, removing and filtering excluded domains.
  */
@@ -71,11 +73,45 @@
             }
         }
 
-        [Fact]
-        public void MonitorLogsAreWrittenAndLoadedBackOnlyWhenTheTimestampChanges()
-        {
-            // Away from UTC, where a time converted twice or not at all shows
-            InTimeZone("Asia/Tokyo", () =>
+        /// <summary>
+        /// Renders report rows as "domain seconds (host seconds, ...)"; the parentheses appear only
+        /// when the row has subdomains
+        /// </summary>
+        static string Describe(List<MonitorResultRow> rows)
+        {
+            return string.Join(", ", rows.Select(r => r.Domain + " " + r.TotalSecondsSpent
+                + (r.SortedSubdomainsByUsage.Count > 0 ? " (" + string.Join(", ", r.SortedSubdomainsByUsage.Select(s => s.Domain + " " + s.TotalSecondsSpent)) + ")" : "")));
+        }
+
+        /// <summary>
+        /// Checks that one domain's day, keyed by its local date, holds accesses at exactly the
+        /// given local times, in order
+        /// </summary>
+        static void AssertAccessTimes(AccessDataController controller, int id, DateTime localDay, params DateTime[] localTimes)
+        {
+            var rows = controller.DomainRows[id].DailyAccessData[TimeHelper.GetTotalDaysUnix(localDay)].MonitorAccessRows;
+            Assert.Equal(localTimes.Length, rows.Count);
+            for (int i = 0; i < localTimes.Length; i++)
+            {
+                // A time converted twice, or not at all, comes back off by the zone's offset.
+                Assert.Equal(TimeHelper.GetUnixTime(localTimes[i]), rows[i].AccessTime);
+            }
+        }
+
+        [Theory]
+        // East of UTC, far east across the date line, a half-hour offset, west of UTC in summer
+        // time, far west, and UTC itself as the control where local and UTC dates never part
+        [InlineData("Asia/Tokyo")]
+        [InlineData("Pacific/Kiritimati")]
+        [InlineData("Asia/Kolkata")]
+        [InlineData("America/Los_Angeles")]
+        [InlineData("Pacific/Pago_Pago")]
+        [InlineData("UTC")]
+        public void MonitorLogsAreWrittenAndLoadedBackOnlyWhenTheTimestampChanges(string zone)
+        {
+            // Away from UTC a time converted twice or not at all shows, and near local midnight
+            // the UTC date differs from the local one.
+            InTimeZone(zone, () =>
             {
                 var writer = new AccessDataController();
                 AddAccess(writer, 1, "www.example.org", Wednesday.AddHours(10), 60);
@@ -84,6 +120,11 @@
                 // becomes the end of the whole period.
                 AddAccess(writer, 1, "www.example.org", Wednesday.AddDays(1).AddHours(10), 30);
                 AddAccess(writer, 2, "news.example.com", Wednesday.AddDays(2).AddHours(10), 45);
+                // Domain 3 has two Wednesday accesses near local midnight. East of UTC the 00:15
+                // one falls on Tuesday in UTC; west of UTC the 23:45 one falls on Thursday. Both
+                // must stay under the local Wednesday.
+                AddAccess(writer, 3, "late.example.net", Wednesday.AddMinutes(15), 300);
+                AddAccess(writer, 3, "late.example.net", Wednesday.AddHours(23).AddMinutes(45), 600);
                 writer.MonitorDomainHeader.Timestamp = 500;
                 writer.Save(FileHelper.MonitorDomainLocation, FileHelper.MonitorAccessLocation);
 
@@ -99,12 +140,29 @@
                 // 100 is the sum of the two Wednesday accesses, 60 + 40 seconds; Load fills the
                 // total in.
                 Assert.Equal(100, days[TimeHelper.GetTotalDaysUnix(Wednesday)].TotalTimeInSeconds);
-                // The stored 11:00 comes back as the same Unix value. A time converted twice, or
-                // not at all, would be nine hours off in Tokyo.
-                Assert.Equal(TimeHelper.GetUnixTime(Wednesday.AddHours(11)),
-                    days[TimeHelper.GetTotalDaysUnix(Wednesday)].MonitorAccessRows[1].AccessTime);
+                // The stored 10:00 and 11:00 come back as the same Unix values. A time converted
+                // twice, or not at all, would be off by the zone's offset everywhere but UTC.
+                AssertAccessTimes(reader, 1, Wednesday, Wednesday.AddHours(10), Wednesday.AddHours(11));
+                // Domain 3 keeps a single day, the local Wednesday, with both accesses near its
+                // ends and their 300 + 600 = 900 seconds.
+                long wednesdayKey = TimeHelper.GetTotalDaysUnix(Wednesday);
+                var late = reader.DomainRows[3].DailyAccessData;
+                Assert.Equal(wednesdayKey, Assert.Single(late.Keys));
+                Assert.Equal(900, late[wednesdayKey].TotalTimeInSeconds);
+                AssertAccessTimes(reader, 3, Wednesday, Wednesday.AddMinutes(15), Wednesday.AddHours(23).AddMinutes(45));
+                // A day keyed by its UTC date would move the start to Tuesday east of UTC.
                 Assert.Equal(Wednesday, reader.AllPeriodStartingDate);
                 Assert.Equal(Wednesday.AddDays(2), reader.AllPeriodEndingDate);
+
+                // Day and range reports follow the local date as well. SetDefault makes Wednesday
+                // to Friday monitored days. The 23:45 access counts for Wednesday only, even where
+                // UTC has already reached Thursday.
+                MonitorSettingsController.Instance.MonitorSettings.SetDefault();
+                Assert.Equal("late.example.net 900, www.example.org 100", Describe(reader.GetDomainsForDay(Wednesday, 10, 0, false)));
+                Assert.Equal("www.example.org 30", Describe(reader.GetDomainsForDay(Wednesday.AddDays(1), 10, 0, false)));
+                Assert.Equal("news.example.com 45", Describe(reader.GetDomainsForDay(Wednesday.AddDays(2), 10, 0, false)));
+                Assert.Equal("late.example.net 900, www.example.org 130, news.example.com 45",
+                    Describe(reader.GetTop10Domains(Wednesday, Wednesday.AddDays(2), 0, false)));
 
                 // After Clear, the file's timestamp is still 500, the value seen last. Load is
                 // expected to skip reading, so DataLoaded is false and no rows are present.
@@ -118,7 +176,9 @@
                 writer.Save(FileHelper.MonitorDomainLocation, FileHelper.MonitorAccessLocation);
                 reader.Load();
                 Assert.True(reader.DataLoaded);
-                Assert.Equal(2, reader.DomainRows.Count);
+                // All three domains are back, domain 3 still under its local Wednesday only.
+                Assert.Equal(3, reader.DomainRows.Count);
+                Assert.Single(reader.DomainRows[3].DailyAccessData);
 
                 // Loaded logs saved again, shorter, load back with the same times and no old rows
                 reader.DomainRows[1].DailyAccessData.Remove(TimeHelper.GetTotalDaysUnix(Wednesday.AddDays(1)));
@@ -128,12 +188,22 @@
                 reader.Save(FileHelper.MonitorDomainLocation, FileHelper.MonitorAccessLocation);
                 var again = new AccessDataController();
                 again.Load();
-                Assert.Equal(TimeHelper.GetUnixTime(Wednesday.AddHours(11)),
-                    again.DomainRows[1].DailyAccessData[TimeHelper.GetTotalDaysUnix(Wednesday)].MonitorAccessRows[1].AccessTime);
+                AssertAccessTimes(again, 1, Wednesday, Wednesday.AddHours(10), Wednesday.AddHours(11));
                 Assert.Single(again.DomainRows[1].DailyAccessData);
                 // The outer Assert.Single checks domain 2 has one day; the inner one checks that
                 // day has one access.
                 Assert.Single(Assert.Single(again.DomainRows[2].DailyAccessData.Values).MonitorAccessRows);
+                // Domain 3 survives a second save of loaded rows with its times still local, which
+                // a conversion applied on load but not undone on save would shift.
+                Assert.Single(again.DomainRows[3].DailyAccessData);
+                AssertAccessTimes(again, 3, Wednesday, Wednesday.AddMinutes(15), Wednesday.AddHours(23).AddMinutes(45));
+                Assert.Equal(Wednesday, again.AllPeriodStartingDate);
+                Assert.Equal(Wednesday.AddDays(2), again.AllPeriodEndingDate);
+                // With domain 1's Thursday gone, nothing is left for Thursday; the 23:45 access has
+                // not drifted into it.
+                Assert.Empty(again.GetDomainsForDay(Wednesday.AddDays(1), 10, 0, false));
+                Assert.Equal("late.example.net 900, www.example.org 100, news.example.com 45",
+                    Describe(again.GetTop10Domains(Wednesday, Wednesday.AddDays(2), 0, false)));
             });
         }
 
@@ -227,10 +297,8 @@
             mixed.Save(domainFile, accessFile);
             reports = new AccessDataController();
             reports.Load(domainFile, accessFile);
-            // Each row is rendered as "domain seconds (host seconds, ...)". The parentheses appear
-            // only when the row has subdomains.
-            Func<List<MonitorResultRow>, string> text = rows => string.Join(", ", rows.Select(r => r.Domain + " " + r.TotalSecondsSpent
-                + (r.SortedSubdomainsByUsage.Count > 0 ? " (" + string.Join(", ", r.SortedSubdomainsByUsage.Select(s => s.Domain + " " + s.TotalSecondsSpent)) + ")" : "")));
+            // Each row is rendered by Describe, as in the round-trip test.
+            Func<List<MonitorResultRow>, string> text = Describe;
             string unfiltered = "example.com 4800 (ads.example.com 3600, www.example.com 900), news.example.org 1800, blic.rs 1400 (www.blic.rs 1000), intranet 600";
             Assert.Equal(unfiltered, text(reports.GetTop10Domains(Wednesday, Wednesday, 0, false)));
             // A day query with room for 10 is expected to give the same rows as the top 10 for
